The import log in the stammdaten dialog is one long text in which errors and warnings stand mixed. After a large import the user has to scroll through everything to find the real errors, and nothing says how many there are. A run with warnings only even ends with "Keine Fehler..." and no hint of them.

Users should be able to hide errors or warnings at any time without reading the files again, and should see how many of each the run produced. With nothing hidden, the log looks as it does today. The saved protocol must always hold the complete log.

ShowLogEntry gets one entry at a time and turns it straight into text in rtbError. After that the entry is gone as far as the dialog is concerned: only the formatted characters and the flag hasStadaError remain. That is the root of the problem. Once errors and warnings are both bold lines in the same box, nothing can tell them apart again, so the dialog has no basis for hiding one kind or for counting either.

The severity is known at the moment of display, though. The switch has separate cases for GeneralError, ClubError, ClubErrorDetail, MemberError and MemberErrorDetail, which set the flag, and for ClubWarning, ClubWarningDetail and MemberWarning, which do not. So the information a filter needs is already there; it is just thrown away. Keeping the entries of the current run in a list is enough to redraw the log as often as the user likes.

The obvious alternative is to read the files again with a filter in place. That costs a full import for what is only a change of view, and it replaces data the user may already be content with. Another is to search the formatted text for warning lines and cut them out, but a ClubWarning and a ClubError are written in exactly the same form, text plus line break in bold, so the text alone cannot be sorted. Redrawing from the kept entries avoids both.

For the redraw to match the first drawing, both have to go through the same formatting code. The switch currently mixes three things: formatting, setting the flag, and the mechanics of moving the caret, choosing the font and inserting. I separate them. ShowLogEntry keeps the entry, counts it and sets the flag; AppendLogEntry only formats; AppendLogText does the caret and font work. If the formatting method also set the flag or raised the counters, every click on a filter would count the run again.

With that split the cases collapse. Header and ClubHeader share one form, the three plain bold headlines share another, the three tab-indented detail lines a third, and MemberError and MemberWarning both add LogXmlSource on an indented line. MemberHeader keeps its two leading blank lines. The strings and fonts per type stay as they are, so with both filters ticked, which is the starting state, the log reads the same as today.

Take a run that delivers a ClubWarning with the text "Name fehlt" and then a MemberError with the text "Nummer fehlt" and the source "<person/>". Today the box holds "Name fehlt" in bold, "Nummer fehlt" in bold and a tab followed by "<person/>" in the standard font, and there is no way to reduce that. With the new lines the same three lines appear first, and the captions read "Fehler anzeigen (1)" and "Warnungen anzeigen (1)". Unticking the warnings leaves "Nummer fehlt" and its source line; ticking them again brings "Name fehlt" back in its old place.

A second input shows the gap at the end of a run. If the only entry is that ClubWarning, the flag stays false and "Keine Fehler..." is written after it. That text is correct in its own terms, because there is no error, so I leave it alone. What is missing is the hint of the warning, and now the captions give it: zero errors, one warning.

The counters count headlines and not detail lines. A ClubError followed by two ClubErrorDetail entries is one error with two explanations, so the caption says 1 and not 3. The flag is a different matter: today the detail types set it too, and I keep that through IsError. If a detail ever arrives without its headline, the caption stays at zero but "Keine Fehler..." is still withheld, as it is now.

Hiding goes by the type of each entry. Headers are always drawn, because they structure what remains. There is a MemberErrorDetail but no case for a member warning detail, so it still has to be checked whether the reader ever places a MemberErrorDetail under a MemberWarning. If it does, hiding the warnings leaves that detail without its headline, which I accept since it is typed as an error.

The closing line is not a log entry and needs its own care. Both the exception message and "Keine Fehler..." are written by the completion handler, so a redraw from the list alone would lose them. I keep that text in closingText and put it back after the entries. It is never filtered: when the worker throws, the message explains why the commit button stays disabled, and hiding it along with ordinary errors would leave the user puzzled. I count the exception as one error so that the caption does not claim zero next to it.

Saving is the place where a filter could do harm. Commit_Click writes whatever rtbError holds to Fehlerprotokoll.rtf, so a filtered view would produce a protocol with silent gaps. Before SaveFile I therefore tick both boxes, which redraws the full log through the normal handler. When both are already ticked, setting them raises no event and the box is saved exactly as it stands. Otherwise the worst case is two redraws, if both were off. The RTF format and the file name do not change.

Redrawing has one side effect worth naming. If someone types a note into the box by hand, it is not part of the kept entries and disappears when a filter changes. Without touching a filter such a note reaches the saved file as before. I find that acceptable, because the box is a report and the entries are its source.

Threading needs no extra protection. ShowLogEntry runs on the UI thread through the delegate, and the filter handler and the completion handler run there too, so the list, the counters and closingText are only touched from one thread. A new read has to empty all of them at the spot where the text is cleared, otherwise an untick after the second run would bring back entries of the first. The ticks themselves survive a new read, and the counts make it plain when something is hidden.

A test should pin down the text for every entry type with both boxes ticked, since the switch is rewritten and that output must not move. Beyond that I want cases for unticking and reticking each box and arriving at the same text, for headers and the closing line surviving with both boxes off, for details not raising the counts, and for a second read starting at zero. The one for saving is the most valuable: untick the warnings, commit with saving, and expect the warning in the RTF file. The two check boxes sit to the right of the existing buttons in panel1, at x 590, where the buttons end at 568, so no existing control has to move.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder, checks that person.xml and club.xml exist there, and then reads
  * club and person data on a BackgroundWorker through XmlStadaReader into DataSource. Each log
  * entry from the reader is marshalled back to the UI thread through a delegate; ShowLogEntry
- * appends it, formatted, to a rich text box and records whether an error type occurred. When the
+ * keeps and counts it, appends it, formatted, to a rich text box and records whether an error type
+ * occurred. Two check boxes hide errors or warnings in that box without a new read. When the
  * worker finishes, the elapsed time is shown and the commit button is enabled unless the worker
  * threw. Commit can save the log as RTF into the chosen folder and closes the dialog with OK, so
  * the expected order is select path, read, commit.
@@ -60,6 +61,22 @@
 		/// Fehler..." is appended.
 		/// </summary>
 		private bool hasStadaError;
+		/// <summary>
+		/// All entries of the current run in the order they arrived, so that the log can be redrawn
+		/// when a filter changes. Only touched on the UI thread.
+		/// </summary>
+		private readonly List<LogEntry> logEntries = new();
+		/// <summary>
+		/// Number of errors and warnings of the current run; detail lines belong to their headline
+		/// and are not counted.
+		/// </summary>
+		private int errorCount;
+		private int warningCount;
+		/// <summary>
+		/// Last line of the log, written when the worker has finished; empty until then. It is not
+		/// a log entry and therefore kept separately for redrawing.
+		/// </summary>
+		private string closingText = "";
 		private ApplicationContexts _ApplicationContext;
 
 		private IContainer components;
@@ -75,6 +92,8 @@
 		private Label lblTime;
 		private Button btAbort;
 		private RichTextBox rtbError;
+		private CheckBox chkShowErrors;
+		private CheckBox chkShowWarnings;
 
 		public enum ApplicationContexts
 		{
@@ -156,6 +175,11 @@
 			// earlier run.
 			rtbError.SelectAll();
 			rtbError.SelectedText = "";
+			logEntries.Clear();
+			errorCount = 0;
+			warningCount = 0;
+			closingText = "";
+			ShowFilterCounts();
 			reader?.LogEntryList.Clear();
 			if (!File.Exists(sPath + "\\person.xml"))
 			{
@@ -220,9 +244,10 @@
 			if (e.Error != null)
 			{
 				hasStadaError = true;
-				rtbError.Select(rtbError.Text.Length, 0);
-				rtbError.SelectionFont = fontStandardBold;
-				rtbError.SelectedText = e.Error.Message + Environment.NewLine;
+				errorCount++;
+				ShowFilterCounts();
+				closingText = e.Error.Message + Environment.NewLine;
+				AppendLogText(closingText, fontStandardBold);
 				waitingForm.Finish();
 				btCommit.Enabled = false;
 				return;
@@ -231,10 +256,10 @@
 			// "Keine Fehler...".
 			if (!hasStadaError)
 			{
-				rtbError.Select(rtbError.Text.Length, 0);
-				rtbError.SelectionFont = fontStandardBold;
-				rtbError.SelectedText = "Keine Fehler...";
-			}
+				closingText = "Keine Fehler...";
+				AppendLogText(closingText, fontStandardBold);
+			}
+			ShowFilterCounts();
 			waitingForm.Finish();
 			// Commit is enabled even when error entries were logged; only a worker exception keeps
 			// it disabled.
@@ -254,6 +279,10 @@
 			{
 				try
 				{
+					// The saved protocol is always complete: ticking a cleared filter redraws the
+					// log with the hidden entries.
+					chkShowErrors.Checked = true;
+					chkShowWarnings.Checked = true;
 					rtbError.SaveFile(sPath + "\\Fehlerprotokoll.rtf", RichTextBoxStreamType.RichText);
 				}
 				catch (Exception)
@@ -286,80 +315,135 @@
 		/// <param name="logEntry"></param>
 		private void ShowLogEntry(LogEntry logEntry)
 		{
-			// Each case moves the caret to the end with a zero-length selection, sets the font for
-			// the text about to be inserted, and appends by assigning SelectedText. Headers are
-			// underlined with dashes, detail lines are tab-indented, and member errors and
-			// warnings add their XML source on an indented line. Only GeneralError, ClubError,
-			// ClubErrorDetail, MemberError and MemberErrorDetail set hasStadaError.
+			logEntries.Add(logEntry);
+			if (IsError(logEntry.LogType))
+			{
+				hasStadaError = true;
+			}
+			// Only headlines are counted, so an error with two detail lines is one error.
 			switch (logEntry.LogType)
 			{
+				case LogEntry.LogTypes.GeneralError:
+				case LogEntry.LogTypes.ClubError:
+				case LogEntry.LogTypes.MemberError:
+					errorCount++;
+					break;
+				case LogEntry.LogTypes.ClubWarning:
+				case LogEntry.LogTypes.MemberWarning:
+					warningCount++;
+					break;
+			}
+			AppendLogEntry(logEntry);
+		}
+
+		/// <summary>
+		/// Filter check box changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LogFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			RebuildLog();
+		}
+
+		/// <summary>
+		/// Redraws the log from the kept entries with the current filters. The closing line is
+		/// never filtered, because it may explain why the run was aborted.
+		/// </summary>
+		private void RebuildLog()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			rtbError.Clear();
+			foreach (LogEntry logEntry in logEntries)
+			{
+				AppendLogEntry(logEntry);
+			}
+			if (closingText.Length > 0)
+			{
+				AppendLogText(closingText, fontStandardBold);
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of errors and warnings in the captions of the filter check boxes.
+		/// </summary>
+		private void ShowFilterCounts()
+		{
+			chkShowErrors.Text = "Fehler anzeigen (" + errorCount + ")";
+			chkShowWarnings.Text = "Warnungen anzeigen (" + warningCount + ")";
+		}
+
+		/// <summary>
+		/// Error types including their detail lines; these set hasStadaError.
+		/// </summary>
+		private static bool IsError(LogEntry.LogTypes logType)
+		{
+			return logType is LogEntry.LogTypes.GeneralError
+				or LogEntry.LogTypes.ClubError
+				or LogEntry.LogTypes.ClubErrorDetail
+				or LogEntry.LogTypes.MemberError
+				or LogEntry.LogTypes.MemberErrorDetail;
+		}
+
+		/// <summary>
+		/// Warning types including their detail lines.
+		/// </summary>
+		private static bool IsWarning(LogEntry.LogTypes logType)
+		{
+			return logType is LogEntry.LogTypes.ClubWarning
+				or LogEntry.LogTypes.ClubWarningDetail
+				or LogEntry.LogTypes.MemberWarning;
+		}
+
+		/// <summary>
+		/// Appends text by moving the caret to the end with a zero-length selection, setting the
+		/// font for the text about to be inserted, and assigning SelectedText.
+		/// </summary>
+		private void AppendLogText(string text, Font font)
+		{
+			rtbError.Select(rtbError.Text.Length, 0);
+			rtbError.SelectionFont = font;
+			rtbError.SelectedText = text;
+		}
+
+		/// <summary>
+		/// Formats one entry and appends it, unless a filter hides it. Changes neither counters
+		/// nor flags, because it also runs when the log is redrawn.
+		/// </summary>
+		/// <param name="logEntry"></param>
+		private void AppendLogEntry(LogEntry logEntry)
+		{
+			if ((IsError(logEntry.LogType) && !chkShowErrors.Checked) || (IsWarning(logEntry.LogType) && !chkShowWarnings.Checked))
+			{
+				return;
+			}
+			// Headers are underlined with dashes, detail lines are tab-indented, and member errors
+			// and warnings add their XML source on an indented line.
+			switch (logEntry.LogType)
+			{
 				case LogEntry.LogTypes.Header:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine + "---------------" + Environment.NewLine;
-					break;
-				case LogEntry.LogTypes.GeneralError:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine;
-					hasStadaError = true;
-					break;
 				case LogEntry.LogTypes.ClubHeader:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine + "---------------" + Environment.NewLine;
-					break;
-				case LogEntry.LogTypes.ClubError:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine;
-					hasStadaError = true;
-					break;
-				case LogEntry.LogTypes.ClubErrorDetail:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandard;
-					rtbError.SelectedText = "\t" + logEntry.LogText + Environment.NewLine;
-					hasStadaError = true;
-					break;
-				case LogEntry.LogTypes.ClubWarning:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine;
-					break;
-				case LogEntry.LogTypes.ClubWarningDetail:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandard;
-					rtbError.SelectedText = "\t" + logEntry.LogText + Environment.NewLine;
+					AppendLogText(logEntry.LogText + Environment.NewLine + "---------------" + Environment.NewLine, fontStandardBold);
 					break;
 				case LogEntry.LogTypes.MemberHeader:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
 					// Two leading blank lines set each member block apart from the preceding club
 					// output.
-					rtbError.SelectedText = Environment.NewLine + Environment.NewLine + logEntry.LogText + Environment.NewLine + "---------------" + Environment.NewLine;
+					AppendLogText(Environment.NewLine + Environment.NewLine + logEntry.LogText + Environment.NewLine + "---------------" + Environment.NewLine, fontStandardBold);
+					break;
+				case LogEntry.LogTypes.GeneralError:
+				case LogEntry.LogTypes.ClubError:
+				case LogEntry.LogTypes.ClubWarning:
+					AppendLogText(logEntry.LogText + Environment.NewLine, fontStandardBold);
+					break;
+				case LogEntry.LogTypes.ClubErrorDetail:
+				case LogEntry.LogTypes.ClubWarningDetail:
+				case LogEntry.LogTypes.MemberErrorDetail:
+					AppendLogText("\t" + logEntry.LogText + Environment.NewLine, fontStandard);
 					break;
 				case LogEntry.LogTypes.MemberError:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine;
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandard;
-					rtbError.SelectedText = "\t" + logEntry.LogXmlSource + Environment.NewLine;
-					hasStadaError = true;
-					break;
 				case LogEntry.LogTypes.MemberWarning:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandardBold;
-					rtbError.SelectedText = logEntry.LogText + Environment.NewLine;
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandard;
-					rtbError.SelectedText = "\t" + logEntry.LogXmlSource + Environment.NewLine;
-					break;
-				case LogEntry.LogTypes.MemberErrorDetail:
-					rtbError.Select(rtbError.Text.Length, 0);
-					rtbError.SelectionFont = fontStandard;
-					rtbError.SelectedText = "\t" + logEntry.LogText + Environment.NewLine;
-					hasStadaError = true;
+					AppendLogText(logEntry.LogText + Environment.NewLine, fontStandardBold);
+					AppendLogText("\t" + logEntry.LogXmlSource + Environment.NewLine, fontStandard);
 					break;
 				// Detail entries, and any type not listed here, are not shown.
 				case LogEntry.LogTypes.ClubDetail:
@@ -381,7 +465,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout: a top panel holds the path and read buttons, a bottom panel holds the
+		/// Designer layout: a top panel holds the path and read buttons and, to their right, the
+		/// check boxes that filter the log, a bottom panel holds the
 		/// time label, abort and commit, and the log tab fills the rest; commit starts disabled
 		/// until a read completes.
 		/// </summary>
@@ -391,6 +476,8 @@
 			panel1 = new Panel();
 			btReadFiles = new Button();
 			btSelectPath = new Button();
+			chkShowErrors = new CheckBox();
+			chkShowWarnings = new CheckBox();
 			label1 = new Label();
 			panel2 = new Panel();
 			btAbort = new Button();
@@ -409,6 +496,8 @@
 			// panel1
 			// 
 			panel1.BackColor = Color.White;
+			panel1.Controls.Add(chkShowWarnings);
+			panel1.Controls.Add(chkShowErrors);
 			panel1.Controls.Add(btReadFiles);
 			panel1.Controls.Add(btSelectPath);
 			panel1.Controls.Add(label1);
@@ -445,6 +534,26 @@
 			btSelectPath.TextAlign = ContentAlignment.MiddleRight;
 			btSelectPath.UseVisualStyleBackColor = false;
 			btSelectPath.Click += SelectPath_Click;
+			// 
+			// chkShowErrors
+			// 
+			chkShowErrors.AutoSize = true;
+			chkShowErrors.Checked = true;
+			chkShowErrors.Location = new Point(590, 14);
+			chkShowErrors.Name = "chkShowErrors";
+			chkShowErrors.TabIndex = 15;
+			chkShowErrors.Text = "Fehler anzeigen (0)";
+			chkShowErrors.CheckedChanged += LogFilter_CheckedChanged;
+			// 
+			// chkShowWarnings
+			// 
+			chkShowWarnings.AutoSize = true;
+			chkShowWarnings.Checked = true;
+			chkShowWarnings.Location = new Point(590, 43);
+			chkShowWarnings.Name = "chkShowWarnings";
+			chkShowWarnings.TabIndex = 16;
+			chkShowWarnings.Text = "Warnungen anzeigen (0)";
+			chkShowWarnings.CheckedChanged += LogFilter_CheckedChanged;
 			// 
 			// label1
 			//
